getK540_01Records loses initial positions when the 90 string is not perfectly regular. If the last K540 record is shorter than 128 characters, the whole call fails and no position is returned. If a record has no further zero after its fixed start, that record can be missed or can hide the one after it. A short record can also pick up text from the line or K540 record that follows it. Every K540 record of version 1 should be returned in order, with blanks where a short record has no data. Complete records must read as they do today.

The method finds records with the pattern in keyWord, which spells out a K, four spaces and 201540, and then demands .*? followed by one more zero. For each match it cuts 128 characters starting at match.Index, checks characters 8 to 10 and character 15, and reads four fields from fixed offsets. Both the search and the cut assume more about the text than the record format needs, and the two assumptions fail in different ways.

The cut is the more severe of the two. Substring(match.Index, 128) throws an ArgumentOutOfRangeException as soon as fewer than 128 characters remain. The last field that is read, repairText, ends at character 63, so a record can hold everything the method needs and still bring down the call. The exception also discards recordList, so the positions that were already read are lost with it. A short last record is plausible in fixed-width text, because trailing blanks are easily trimmed.

The search fails more quietly. The trailing .*?(0) is part of the match, so Regex.Matches resumes only after that extra zero. If a record has no zero after its first eleven characters, the match runs on into the next record and takes the zero from that record's 201. The next K is then already behind the search position, and that record is never found. If there is no later zero at all, or a newline comes before it, the record itself is not matched, because the dot does not cross a newline.

Two full records of 128 characters show this. Say the first starts with the prefix, has 1 at character 15 and contains no other zero, and the second is an ordinary version 1 record. At present the first match runs from index 0 to index 134, which is the zero in the second record's 201. The list then holds one position instead of two. With a search for the prefix alone, the starts are 0 and 128, and both positions are returned.

For the short case, take two full records followed by a third that starts at index 256 and stops after 45 characters, with 0 and 1 at its characters 14 and 15. The text is 301 characters long, so asking for 128 characters from index 256 throws. Under the new logic the available length is 45, the record is padded to 128, and the third position gets its repairMethod, guideNumber and partsDescription, while its repairText is 18 blanks. The first two positions are returned as well.

I therefore search for the fixed prefix only, and I determine the end of each record separately. A record ends after 128 characters, at the next prefix, at a line break or at the end of the text, whichever comes first. Padding the result to recordLength means that the existing offsets remain valid for every record, so the field reads need no length checks of their own. It also gives blanks for absent data, which is what a fixed-width record carries in an unused field anyway.

The next prefix and the line break matter because the present cut ignores both. If a record is trimmed to 45 characters and a line break follows, repairText currently receives the line break and the beginning of the next line. That is worse than an exception, because the wrong text looks like data. One limit remains: if a short record is followed directly by a record of another kind, with neither a line break nor the K540 prefix between them, nothing in this method marks the boundary, and the cut still reads up to 128 characters.

A smaller repair would be to clamp the length in the Substring call and leave the pattern alone. That would stop the exception, but the swallowed records would still be missing, and the shorter string would then break the field reads at 25 or 45. Turning the trailing part of the pattern into a lookahead would stop it from consuming the next record, but it would still require a zero that has no meaning for the format. Dropping that requirement is simpler and easier to explain.

I keep Regex.Matches instead of moving to IndexOf. The prefix contains no special pattern characters, so it works as a pattern unchanged. A null output90String also keeps producing the same ArgumentNullException from Regex.Matches, and an empty string still gives an empty list. The IsNullOrEmpty test inside the loop can go, because a match cannot exist in an empty text.

The kBlockType comparison can go too. The prefix already has 540 at characters 8 to 10, so that half of the condition is always true. The version check at character 15 has to stay, because it is what selects the initial positions. A fragment shorter than 16 characters has a blank there after padding and is skipped, which is right, since its version is unknown. I leave the NumberOfPriceDecimalPlaces lookup as it is, because it has nothing to do with finding records.

Callers keep the same signature and the same list type. The split calculation in ServerCalculationService creates an instance, passes its output string and loops over the result, so it compiles unchanged. It may now receive positions that were missing before, and some fields may be blank. It probably copes with blanks, since full records can contain them as well, but that still has to be checked. For a full record with no line break or second prefix inside it, the offsets and the FixEncoding call on partsDescription give the same values as today.

Tests should pin both examples above, including the order of the positions and the exact 18 blanks in repairText. Further cases should cover a trimmed record before a line break, a short record directly followed by another K540 prefix, a record cut off before character 15, and a short record at the end whose version is not 1, which must be skipped without an exception. One complete record with all four fields filled should guard the offsets, and a null argument should still raise ArgumentNullException.

@@ -12,6 +12,16 @@
     /// </summary>
     public class KRecord540_01IPosition
     {
+        /// <summary>
+        /// fixed text that every K540 record starts with
+        /// </summary>
+        private const String recordPrefix = "K    201540";
+
+        /// <summary>
+        /// full length of one K540 record
+        /// </summary>
+        private const Int32 recordLength = 128;
+
         /// <summary>
         /// repair method of the positions
         /// </summary>
@@ -75,49 +85,62 @@
         /// <summary>
         /// gets all the initial position records in segment 540_01
         /// </summary>
-        /// <param name="output90String">90 string to get the records from</param>
-        /// <returns></returns>
+        /// <param name="output90String">90 string to get the records from, its records may be shorter than the full length</param>
+        /// <returns>positions in the order of their records, with blanks where a short record has no data</returns>
         public List<KRecord540_01IPosition> getK540_01Records(string output90String)
         {
             Int32 decimalPlacesInOutput = 2; //calculation results should return a number having this amount of decimal places unless its over ridden
-            String kBlockType = String.Empty;
-            String recordTypeVersion = String.Empty;
             List<KRecord540_01IPosition> recordList = new List<KRecord540_01IPosition>(0);
-
-            string keyWord = "(K)( )( )( )( )(2)(0)(1)(5)(4)(0).*?(0)";
-            String dataString = output90String;
 
             // to get the number of decimal places that calculation results should return
             ConfigManager.TryGet<Int32>("NumberOfPriceDecimalPlaces", out decimalPlacesInOutput);
 
-            foreach (Match match in Regex.Matches(dataString, keyWord))
+            // every occurrence of the prefix starts a record, whatever follows it
+            MatchCollection recordStarts = Regex.Matches(output90String, recordPrefix);
+
+            for (Int32 i = 0; i < recordStarts.Count; i++)
             {
-                if (!String.IsNullOrEmpty(output90String))
+                Int32 start = recordStarts[i].Index;
+                Int32 limit = (i + 1 < recordStarts.Count) ? recordStarts[i + 1].Index : output90String.Length;
+                String recordText = cutRecord(output90String, start, limit);
+
+                //checking that the record holds an initial position
+                if (recordText.Substring(15, 1).Equals("1"))
                 {
-                    String s540_00LineJustKeywordFound = output90String.Substring(match.Index, 128); ;
                     KRecord540_01IPosition k540IPositionObj = new KRecord540_01IPosition();
 
-                    kBlockType = s540_00LineJustKeywordFound.Substring(8, 3).Trim();
-                    recordTypeVersion = s540_00LineJustKeywordFound.Substring(15, 1).Trim();
+                    k540IPositionObj.guideNumber = recordText.Substring(21, 4);
+                    k540IPositionObj.repairMethod = recordText.Substring(18, 3);
+                    k540IPositionObj.partsDescription = FormatHelper.FixEncoding(recordText.Substring(25, 20));
+                    k540IPositionObj.repairText = recordText.Substring(45, 18);
 
-                    //checking that the block is infact K540
-                    if (kBlockType.Equals("540") && recordTypeVersion.Equals("1"))
-                    {
-                        k540IPositionObj.guideNumber = s540_00LineJustKeywordFound.Substring(21, 4);
-                        k540IPositionObj.repairMethod = s540_00LineJustKeywordFound.Substring(18, 3);
-                        k540IPositionObj.partsDescription = FormatHelper.FixEncoding(s540_00LineJustKeywordFound.Substring(25, 20));
-                        k540IPositionObj.repairText = s540_00LineJustKeywordFound.Substring(45, 18);
-
-
-                        recordList.Add(k540IPositionObj);
-
-                    }//end of if
-
+                    recordList.Add(k540IPositionObj);
                 }//end of if
-            }//end of foreach
+            }//end of for
 
             //returning list
             return recordList;
         }
+
+        /// <summary>
+        /// cuts one record out of the text and fills it up with blanks to the full length
+        /// </summary>
+        /// <param name="text">text that contains the record</param>
+        /// <param name="start">index of the first character of the record</param>
+        /// <param name="limit">index that the record must not reach</param>
+        /// <returns>record text with exactly the full record length</returns>
+        private static String cutRecord(String text, Int32 start, Int32 limit)
+        {
+            Int32 length = Math.Min(recordLength, limit - start);
+
+            // a line break ends a short record early
+            Int32 lineBreak = text.IndexOfAny(new char[] { '\r', '\n' }, start, length);
+            if (lineBreak >= 0)
+            {
+                length = lineBreak - start;
+            }
+
+            return text.Substring(start, length).PadRight(recordLength);
+        }
     }
 }
